When building a request to delete a security certificate, the certificate type can only be given as free text. The accepted names appear only in the documentation, so a misspelling such as 'root-ca' compiles, is stored without complaint and goes out as written in a destructive call. Callers should be able to pick the type from a fixed set covering the six documented types, and read it back the same way. A choice outside the set should be refused at once. Text the set does not cover reads back as no choice. The existing text property and the request sent must keep working unchanged.

The request carries the certificate type as a plain string. The setter of Type does nothing but typeField = value, and the comment on the field says the value is sent as written and must match one of the listed type names. So the rule exists, but only as prose. Nothing in the type system helps a caller to follow it, and nothing in the class reacts when it is broken.

The names make mistakes easy. The documentation lists 'server', 'client', 'root_ca', 'client_ca', 'server_ca' and 'server_chain', with underscores that are easily typed as hyphens, especially since the root element of this very request, security-certificate-delete, is hyphenated. Two of the names also differ only in their first half, client_ca and server_ca. A typo here compiles and surfaces, at best, as an answer from the server.

It matters more for this request than for a query, because it deletes something. The type is one of the values that narrow down which certificate is meant. How the server treats a name it does not know is something I cannot settle from the class, so I prefer that the caller never has to produce the name by hand in the first place.

The obvious tightening would be to check the string inside the setter of Type and throw on anything unlisted. I decide against it. A caller today may pass any text, perhaps a type that a newer server knows and this documentation does not, and that has to keep working. Changing Type itself from string to an enum is worse still, since every assignment of a string to it would stop compiling.

What remains is a second, typed way in, next to the first. I add a nested enum, CertificateKind, with one member for each documented type, and a property, Kind, of type CertificateKind?. Both properties share typeField, so there is one stored value and no question of which of two fields wins. Whichever property is set last determines what is sent, which is what anyone would expect.

The enum lives inside the class rather than beside it in the namespace. Sibling requests probably deal with certificate types too, and a namespace-level name could collide with something already there or suggest that all of them share it. Nesting keeps the claim as small as the evidence: these are the types documented for this request.

Kind must not reach the XML. The class is serialised with XmlRoot and element attributes, and a public read-write property without any attribute would become an element of its own, which the server has no reason to expect. XmlIgnore on Kind prevents that, and the type element keeps being fed from Type. If some other code walks the properties of request classes by reflection, it would probably see Kind as well, so that is worth a quick check.

The mapping between members and names sits in one dictionary, KindNames, which serves both directions. Two switch statements would do the same job but could drift apart when a type is added. I considered deriving the names from the member names, lower-casing and inserting underscores, but then renaming a member would quietly change what goes over the wire. Six explicit pairs are easier to check against the documentation. The dictionary needs the System.Collections.Generic import.

Reading Kind walks the pairs and compares each name with typeField. The comparison is exact, including case, because the field comment demands a match with the listed names and the text is sent as it stands. If Type holds 'Server' with a capital, Kind gives null rather than claiming that a valid name is stored. With only six entries, a reverse dictionary is not worth its extra lines.

That makes null carry two meanings on reading: no type is set, or the type is text outside the set. Throwing from the getter for unknown text would be unpleasant, since merely inspecting a request in a debugger could raise an exception. Anyone who needs to tell the two cases apart can look at Type, which still has the text. The summary of Kind states this, so it does not have to be discovered. Assigning null to Kind clears typeField, which is the same state as setting Type to null.

An enum variable in C# can hold a number that no member has, through a cast or simply by never being assigned. I number the members from Server = 1, so an unassigned CertificateKind is zero and matches nothing. If Server were zero, a forgotten assignment would silently mean the server certificate, a poor default for a deletion. The setter looks the value up and throws ArgumentOutOfRangeException when it is missing, before it touches typeField, so a refused assignment leaves the earlier type in place.

Take a caller who means the self-signed root certificate. Today the only route is Type = "root-ca" or Type = "root_ca"; both are stored exactly as typed, and the first is wrong without any sign of it. With the typed property, Kind = CertificateKind.RootCa stores 'root_ca' in the field, Type then yields that text, and Kind reads back as RootCa. Writing CertificateKind.RootCA by mistake does not compile. Setting Type = "root-ca" still works as before, and Kind then reads as null.

The comments need some care too. The remark on typeField remains true for text that comes through Type, but it should also say that Kind writes a listed name into the same field, otherwise the next reader would take the setter of Type for the only writer. The class documentation for the Type parameter gets a sentence pointing to Kind, since that is where someone looks for the permitted values.

Tests should pin each of the six members to its exact name by setting Kind and reading Type, and the reverse by setting Type and reading Kind. Further cases are 'root-ca' and 'Server' giving null while Type keeps the text, null clearing the type, and an undefined value such as (CertificateKind)0 throwing while the previous type survives. Most valuable is a serialisation check: a request with Kind set to ServerChain should produce a type element with 'server_chain' and no element for Kind.

@@ -1,6 +1,7 @@
 namespace ValriVik.Api.Cluster.SecurityCertificate
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -28,6 +29,7 @@
     ///                     certificates on client, <li> 'server_ca' - CA who signed user certificates on
     ///                     server, <li> 'server_chain' - Intermediate certificate for server authentication
     ///                     </ul> <p>
+    ///                     Kind sets the same value from a fixed set of these types.
     /// </param>
     /// 
     /// <param name="Vserver">
@@ -38,6 +40,43 @@
     public class SecurityCertificateDelete : IxraRix<SecurityCertificateDeleteResult>
     {
         /// <summary>
+        /// The documented certificate types. Numbering starts at 1 so that an unassigned variable
+        /// is refused by Kind instead of standing for a server certificate.
+        /// </summary>
+        public enum CertificateKind
+        {
+            /// <summary>
+            /// Server certificate, sent as 'server'.
+            /// </summary>
+            Server = 1,
+
+            /// <summary>
+            /// Certificate for acting as an SSL client, sent as 'client'.
+            /// </summary>
+            Client,
+
+            /// <summary>
+            /// Self-signed root CA, sent as 'root_ca'.
+            /// </summary>
+            RootCa,
+
+            /// <summary>
+            /// CA who signed user certificates on client, sent as 'client_ca'.
+            /// </summary>
+            ClientCa,
+
+            /// <summary>
+            /// CA who signed user certificates on server, sent as 'server_ca'.
+            /// </summary>
+            ServerCa,
+
+            /// <summary>
+            /// Intermediate certificate for server authentication, sent as 'server_chain'.
+            /// </summary>
+            ServerChain
+        }
+
+        /// <summary>
         /// Backs CertificateAuthority; a null value leaves the certificate-authority element out of
         /// the request, since the XML serializer skips null strings.
         /// </summary>
@@ -56,7 +95,8 @@
 
         /// <summary>
         /// Backs Type; the value is sent as written, so it must match one of the listed type names,
-        /// such as 'server' or 'root_ca'.
+        /// such as 'server' or 'root_ca'. Kind reads and writes this same field, and only ever
+        /// stores a listed name or null.
         /// </summary>
         private string typeField;
 
@@ -64,6 +104,20 @@
         /// Backs Vserver and is sent as the vserver element.
         /// </summary>
         private string vserverField;
+
+        /// <summary>
+        /// The name sent in the type element for each certificate kind.
+        /// </summary>
+        private static readonly Dictionary<CertificateKind, string> KindNames =
+            new Dictionary<CertificateKind, string>
+            {
+                { CertificateKind.Server, "server" },
+                { CertificateKind.Client, "client" },
+                { CertificateKind.RootCa, "root_ca" },
+                { CertificateKind.ClientCa, "client_ca" },
+                { CertificateKind.ServerCa, "server_ca" },
+                { CertificateKind.ServerChain, "server_chain" }
+            };
 
         #region Properties
 
@@ -156,6 +210,45 @@
         }
 
         /// <summary>
+        /// Type of certificate, chosen from the documented types. Shares its value with Type, and
+        /// is null when Type is unset or holds text that is not one of the documented names.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Type of certificate, chosen from the documented types.")]
+        public CertificateKind? Kind
+        {
+            get
+            {
+                foreach (KeyValuePair<CertificateKind, string> pair in KindNames)
+                {
+                    if (pair.Value == typeField)
+                    {
+                        return pair.Key;
+                    }
+                }
+
+                return null;
+            }
+
+            set
+            {
+                if (!value.HasValue)
+                {
+                    typeField = null;
+                    return;
+                }
+
+                string name;
+                if (!KindNames.TryGetValue(value.Value, out name))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "Unknown certificate kind.");
+                }
+
+                typeField = name;
+            }
+        }
+
+        /// <summary>
         /// Name of vserver.
         /// </summary>
         [XmlElement("vserver")]
